A locking read of a user can leave that user locked when the call itself fails. If the read succeeds but a later step in the same call throws, the caller gets an exception and no User to hand back. The lock stays in place until something else clears it. We want an opt-in switch on the administration service, named `ReleaseUserLockOnFailure`, that makes such a failed call release the lock it just took. The switch must not replace the original failure. It is off by default, so existing deployments behave exactly as they do today.

The overload GetUser(session, id, obtainLock) follows the usual sequence of this class. It calls TraceIn, then the pre hook, then `_interceptor.GetUser(session, id, obtainLock)`, then the post hook, then TraceOut, all inside one try. The comment next to the interceptor call admits the gap. Any locking that obtainLock triggers happens inside `_interceptor`, and "if a later step throws, this method does not release it; UnlockUser is the separate call that takes a User back."

Two steps can still fail after the interceptor has returned a locked User: `Observer.PostGetUser` and `Log.TraceOut`. If either throws, the catch blocks rethrow a BaseException or wrap anything else in an AdministrationException. The local `result` holding the locked User is then discarded. The caller never receives the object, so it cannot pass it to UnlockUser even if it wanted to. The lock is effectively orphaned, probably until a timeout or an administrator clears it.

I want the method itself to give that lock back on failure, controlled by a public boolean property on the class. The property has a private backing field, written in the long form to match the older style of the rest of the class. It defaults to false, so nothing changes for anyone who does not set it. AdministrationFactory builds the object with `new AdministrationLocal()`, and the existing constructor is untouched. A property set after construction is therefore the least invasive way to expose the switch.

To know whether there is anything to release, I add a `lockTaken` local to the method. It is set right after the interceptor call to `obtainLock && result != null`. Both conditions matter. Without obtainLock no lock was requested. With a null result there is no User to pass to the unlock call, and probably no lock was taken. If the interceptor call itself throws, `lockTaken` is still false, because the assignment never runs. Whatever partial state the interceptor left is its own responsibility, and I do not guess at it here.

Both catch blocks call a private helper with the session and the locked User before they rethrow or wrap. The helper returns at once when the option is off. Otherwise it calls `_interceptor.UnlockUser(session, lockedUser)` inside its own try and ignores any exception from it. I considered calling the public UnlockUser on this class instead. That would fire PreUnlockUser and PostUnlockUser on the observer and write its own trace entries for an unlock the caller never asked for. It would also raise an AdministrationException of its own if it failed. Going straight to the interceptor keeps the release invisible to observers. It matches how every method here already delegates the real work to `_interceptor`.

Swallowing the unlock failure is deliberate. The caller needs to see the exception that broke the read, whether it came from the post hook or from TraceOut. An exception from a cleanup attempt must not replace it. The boolean that UnlockUser returns is ignored for the same reason: there is nothing useful to do with a false here, and the wrapper elsewhere attaches no meaning to it either.

Take an example: obtainLock is true, the interceptor returns user U, and the observer's PostGetUser throws an InvalidOperationException. Today the caller gets an AdministrationException wrapping that InvalidOperationException, and U stays locked. With the option set, the helper first calls `_interceptor.UnlockUser(session, U)`, and the caller then gets the same AdministrationException. Now suppose the post hook throws a BaseException subclass instead. The first catch block calls the helper and then rethrows the original object with a bare throw, unchanged as before.

A second example: obtainLock is false and the post hook throws. `lockTaken` is false, so the helper is never reached and the behaviour is identical to today with or without the option. The same holds when obtainLock is true but the interceptor returned null. The success path is also unchanged: the method returns `result` exactly as before, and the lock stays held for the caller to release through UnlockUser.

Two comments need updating. The doc comment of the overload gains a sentence on the new option. The inline comment beside the interceptor call is rewritten, because "this method does not release it" is no longer unconditionally true. The plain GetUser(session, id) overload and every other method stay as they are, since none of them takes a lock. The new helper is private, and the property is purely additive. Overrides such as the various Convert methods in sibling parts of the partial class are unaffected.

Tests should pin down four cases. With the option on, obtainLock true, a non-null result and a throwing post hook, the interceptor's UnlockUser is called exactly once with that user, and the original exception still surfaces (wrapped, or rethrown as is for BaseException). With the option off, the same scenario makes no unlock call. With obtainLock false, or a null result, no unlock call is made either way. If the interceptor's UnlockUser itself throws during the release, the caller still receives the exception from the post hook, not the unlock failure.

@@ -38,6 +38,19 @@
 		: Administration
 	{
 		/// <summary>
+		/// When true, GetUser with obtainLock set hands a freshly locked User back through
+		/// _interceptor.UnlockUser if a later step of the same call throws, so a failed call does
+		/// not leave the user locked. Off by default, which keeps the lock in place as before.
+		/// </summary>
+		public bool ReleaseUserLockOnFailure
+		{
+			get { return _releaseUserLockOnFailure; }
+			set { _releaseUserLockOnFailure = value; }
+		}
+
+		private bool _releaseUserLockOnFailure;
+
+		/// <summary>
 		/// Returns whatever _interceptor yields for gridKey. This layer does not check the key, and
 		/// it does not supply a fallback view when the result is null.
 		/// </summary>
@@ -246,11 +259,15 @@
 		}
         /// <summary>
         /// obtainLock is forwarded to both hooks as well as to the interceptor, so an observer can
-        /// tell locking reads from plain ones.
+        /// tell locking reads from plain ones. With ReleaseUserLockOnFailure set, a lock taken by
+        /// this call is handed back if the post hook or the trace-out step throws.
         /// </summary>
         public override User GetUser(DBSession session, object id, bool obtainLock)
 		{
             User result = null;
+			// Set only once _interceptor has returned a User under a requested lock, so the catch
+			// blocks know whether there is anything to hand back.
+			bool lockTaken = false;
 			try
 			{
 				Stopwatch sw = Log.TraceIn(ServiceLoggingCategory);
@@ -259,9 +276,10 @@
 					Observer.PreGetUser(session, id, obtainLock);
 
 				// Whatever locking obtainLock triggers happens inside _interceptor. If a later
-				// step throws, this method does not release it; UnlockUser is the separate call
-				// that takes a User back.
+				// step throws, the lock stays in place unless ReleaseUserLockOnFailure is set;
+				// otherwise UnlockUser is the separate call that takes a User back.
 				result = _interceptor.GetUser(session, id, obtainLock);
+				lockTaken = obtainLock && result != null;
 
 				if (Observer != null)
 					Observer.PostGetUser(session, id, obtainLock);
@@ -270,14 +288,37 @@
 			}
 			catch (BaseException)
 			{
-				throw;
-			}
-			catch (Exception exp)
-			{
-				throw new AdministrationException(exp);
-			}
-
-			return result;
+				if (lockTaken)
+					ReleaseUserLockAfterFailure(session, result);
+				throw;
+			}
+			catch (Exception exp)
+			{
+				if (lockTaken)
+					ReleaseUserLockAfterFailure(session, result);
+				throw new AdministrationException(exp);
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Hands a User locked by a failed GetUser call back to _interceptor when
+		/// ReleaseUserLockOnFailure is set. The observer hooks are not called for this release.
+		/// </summary>
+		private void ReleaseUserLockAfterFailure(DBSession session, User lockedUser)
+		{
+			if (!_releaseUserLockOnFailure)
+				return;
+
+			try
+			{
+				_interceptor.UnlockUser(session, lockedUser);
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one the caller needs to see, so a failed
+				// unlock is not allowed to replace it.
+			}
 		}
 		/// <summary>
 		/// Returns the UserInfo form for an id. Convert further down takes such an object and asks
